The window's two downloads each spell out on their own which employer and which period they ask about. The benefit download also copies those values into a separate data object, uses that object to hold the record count, and formats the same period twice for its messages. A change to any of these has to be made in several places and can easily be missed in one. Please have the employer, the chosen period and the period text each stated once. The requests sent and the messages shown must stay exactly as they are today.

Both downloads need the same two facts from the window: the employer's VS and the period from the two date pickers with the time cut off. The sick-leave request writes them straight into its initializer. The benefit request first puts them into a VratDznpZaObdobiData called query, then copies VS into a new ZamestnavatelType and the two dates into DznpTypeVratDzNpZaObdobi. So the rule that a period is the pickers' Value.Date stands in two methods, and so does the construction of the employer element.

The query object is the awkward part. Nothing in these lines sends it or hands it on; it only carries values from one statement to the next. After the answer arrives it takes on a second role, because the parsed CelkovyPocetZaznamu is stored in it, compared with zero and printed. A reader has to work out that an object named like a request is really three inputs and one result. Plain values say that directly, so I drop the object and keep the count in a local integer next to its only uses.

The period text is the other repetition. The message for zero records and the summary for a non-empty answer both contain the pattern with two dd.MM.yyyy dates and a dash between them, each filled from query. If one pattern were changed and the other not, the same form would show the same period in two styles. I format it once into a local string and let both messages take it as a single argument, which also leaves shorter placeholders in each of them.

For the shared inputs I add two small private properties for the first and last day, and a private method that creates the employer element. I considered passing query to both downloads instead, but it is a benefit-side type by its name and would drag the record count along into the sick-leave path. A common builder for the whole request does not fit either: DzdpnType takes an IntervalNotifikaci, while DznpType takes its dates inside Item, and only when the period option is chosen. The encryption certificate is already one plain expression in each initializer, so I leave it alone.

Timing is the one thing to be careful about. Today query captures the dates before anything is sent, so the messages name the period that was asked for. Properties that read the pickers live would lose that if I used them after the answer came back. I therefore build the period string at the top of the benefit download, and the Item dates are also read before sending. Nothing after the answer touches the pickers, and I put a short comment there so the order is not undone later.

Take a period from 1 April 2024 to 20 May 2024 and a count of "0". The present lines store 0 in query and return "Za období 01.04.2024 - 20.05.2024 nejsou žádné záznamy o dávkách." The new lines hold 0 in the local count and return the same sentence, with the period inserted as ready text. With a count of "12", both versions append "Období: 01.04.2024 - 20.05.2024", then "Počet záznamů: 12" on the next line, each followed by a line break.

The other cases keep their shape. A count that is not a number still makes Int32.Parse throw at the same point, before either message is built. When a decision number is chosen, the period is still read but only goes into a string that stays unused unless the answer holds a period part, much as query is filled today. The zero check still returns before any summary text is appended. One assumption remains to be checked: that the properties of VratDznpZaObdobiData are plain storage, which they probably are, so that bypassing them alters no value.

The program starts this form with its parameterless constructor, and that is unaffected, since everything I add is private. A test should pin down both messages for a zero and a non-zero count, character for character, and that both requests carry the configured VS and the picker dates at midnight even when a picker value includes a time of day.

@@ -79,8 +79,8 @@
             {
                 VENDOR = new DzdpnTypeVENDOR { productName = Configuration.AppName, productVersion = Configuration.AppVersion },
                 SENDER = new DzdpnTypeSENDER(),
-                Zamestnavatel = new ZamestnavatelType { VS = Configuration.VS },
-                IntervalNotifikaci = new IntervalNotifikaciType { DatumOd = dateTimePickerFrom.Value.Date, DatumDo = dateTimePickerTo.Value.Date },
+                Zamestnavatel = CreateEmployer(),
+                IntervalNotifikaci = new IntervalNotifikaciType { DatumOd = PeriodFrom, DatumDo = PeriodTo },
                 SifrovaciCertifikat = CertificateHelper.UserEncryptCert.RawData
             };
 
@@ -103,14 +103,16 @@
         /// </summary>
         private string DownloadDznp(CertificateInfo signer)
         {
-            var query = new VratDznpZaObdobiData { VS = Configuration.VS, DatumOd = dateTimePickerFrom.Value.Date, DatumDo = dateTimePickerTo.Value.Date };
+            // The period text is made before sending, so that the messages below name the period
+            // that was asked for.
+            string period = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", PeriodFrom, PeriodTo);
             var request = new DznpType
             {
-                Zamestnavatel = new ZamestnavatelType { VS = query.VS },
+                Zamestnavatel = CreateEmployer(),
                 SifrovaciCertifikat = CertificateHelper.UserEncryptCert.RawData
             };
             if (radioButtonPeriod.Checked)
-                request.Item = new DznpTypeVratDzNpZaObdobi { DatumOd = query.DatumOd, DatumDo = query.DatumDo };
+                request.Item = new DznpTypeVratDzNpZaObdobi { DatumOd = PeriodFrom, DatumDo = PeriodTo };
             else
                 request.Item = new DznpTypeVratDzNpDleCislaRozhodnuti { CisloRozhodnuti = new[] { textBoxDecision.Text.Trim() } };
 
@@ -121,12 +123,12 @@
             {
                 // Int32.Parse throws on a non-numeric count. Its message reaches the result box
                 // through the button's catch.
-                query.CelkovyPocetZaznamu = Int32.Parse(data.OdpovedZaObdobi.OdpovedData.CelkovyPocetZaznamu);
+                int recordCount = Int32.Parse(data.OdpovedZaObdobi.OdpovedData.CelkovyPocetZaznamu);
                 // With zero records the method returns before BuildPdf, so no new PDF is written
                 // for that period.
-                if (query.CelkovyPocetZaznamu == 0)
-                    return string.Format("Za období {0:dd.MM.yyyy} - {1:dd.MM.yyyy} nejsou žádné záznamy o dávkách.", query.DatumOd, query.DatumDo);
-                sb.AppendFormat("Období: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}\r\nPočet záznamů: {2}\r\n", query.DatumOd, query.DatumDo, query.CelkovyPocetZaznamu);
+                if (recordCount == 0)
+                    return string.Format("Za období {0} nejsou žádné záznamy o dávkách.", period);
+                sb.AppendFormat("Období: {0}\r\nPočet záznamů: {1}\r\n", period, recordCount);
             }
             if (data.OdpovedDleCislaRozhodnuti != null)
             {
@@ -138,6 +140,30 @@
             new PdfBuilder(GOVTALK_CLASSES.CSSZ_DZNP).BuildPdf(data);
             sb.AppendFormat("PDF: {0}", Configuration.OutputPdfFileName);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// První den období zvoleného ve formuláři, bez času.
+        /// </summary>
+        private DateTime PeriodFrom
+        {
+            get { return dateTimePickerFrom.Value.Date; }
+        }
+
+        /// <summary>
+        /// Poslední den období zvoleného ve formuláři, bez času.
+        /// </summary>
+        private DateTime PeriodTo
+        {
+            get { return dateTimePickerTo.Value.Date; }
+        }
+
+        /// <summary>
+        /// Zaměstnavatel, za kterého se dotazy posílají.
+        /// </summary>
+        private static ZamestnavatelType CreateEmployer()
+        {
+            return new ZamestnavatelType { VS = Configuration.VS };
         }
 
         /// <summary>
